Loading the GPS tracker list for a fleet type other than vehicles, devices or drivers still goes to the database, with an empty command name. The outcome then depends on how the data layer reacts to a blank command. Such a request should be refused up front and simply report failure, so the tracker screen gets a clear false instead of an unpredictable database error.

Today `LoadGpsTracker` starts with `commandName` set to `string.Empty` and fills it in only for `FleetType.Vehicles`, `FleetType.Devices` and `FleetType.Drivers`. A comment in the method states that any other fleet type keeps the empty name, which is still passed to `BaseDb.LoadAsync`. So an unrecognised fleet type sends a blank stored command name to the database layer. That probably fails somewhere inside `BaseDb` or on the server, as an exception, a logged error or a false result depending on how `LoadAsync` handles it. None of that is something this method decides. The caller awaits the returned `bool` into `Result` and only needs to learn that nothing was loaded.

The fix belongs at the point where the fleet type maps to a command. When no branch matches, the method should return a completed `Task<bool>` holding false and never reach `BaseDb`. `Task.FromResult(false)` does that without making the method `async`, and `System.Threading.Tasks` is already imported. I keep the existing if/else chain and add a final `else` that returns early, so the three known command names stay exactly as they are. I considered adding a guard inside `BaseDb.LoadAsync` against empty command names. That would change shared behaviour for every caller of the data layer, while the mistake comes from this method building a name it does not have. I also considered throwing an `ArgumentOutOfRangeException`, but the method already reports failure through its `bool`, and an exception from a screen loader would be a new failure mode for the caller.

Take two example calls. With `FleetType.Vehicles`, both the old and new code call `LoadAsync("CC_GpsTracker_Vehicles_View", TableList, DbList, true)` and return whatever that returns. With a fleet type outside the three known ones, the old code calls `LoadAsync("", TableList, DbList, true)`. The new code returns an already completed task whose result is false, and `TableList` and `DbList` are left untouched. The visible difference for a caller is that this case now reliably yields false and never produces a database round trip. Because `commandName` is now assigned in every branch that reaches the call, it no longer needs the `string.Empty` initialiser.

The comment describing the old fall-through becomes false and has to go. I also extend the header comment at the top of the class, which says every method passes its argument list straight to `BaseDb`, so it mentions this refusal. Nothing else in the class depends on the fleet type, so the other methods stay as they are.

A test should check two things. First, each of the three known fleet types still produces its own command name. Second, any other value completes synchronously with false and does not invoke `BaseDb.LoadAsync` at all, which a stubbed data layer can confirm by recording calls.

@@ -2,7 +2,8 @@
  * Runs the stored commands behind the GPS tracker screens: it loads tracker lists by fleet type,
  * loads, inserts and deletes GPS events, and reads the nearest recorded dates before and after a
  * given date. Each method passes its positional argument list straight to BaseDb, so callers must
- * build each list in the order its command expects.
+ * build each list in the order its command expects. A fleet type with no tracker view of its own
+ * is refused before anything reaches BaseDb.
  */
 namespace telbeZo.Models.Gps.Tracker {
     using System.Collections.Generic;
@@ -11,15 +12,17 @@
 
     internal class DbGpsTracker {
         public static Task<bool> LoadGpsTracker(FleetType fleetType, List<DataTable> TableList, List<object> DbList) {
-            string commandName = string.Empty;
-            // Any other fleet type leaves the command name empty, and that empty name is still
-            // passed to LoadAsync.
+            string commandName;
             if (fleetType == FleetType.Vehicles) {
                 commandName = "CC_GpsTracker_Vehicles_View";
             } else if (fleetType == FleetType.Devices) {
-                commandName = "CC_GpsTracker_Devices_X1_View";				
+                commandName = "CC_GpsTracker_Devices_X1_View";
             } else if (fleetType == FleetType.Drivers) {
-                commandName = "CC_GpsTracker_Drivers_View";				
+                commandName = "CC_GpsTracker_Drivers_View";
+            } else {
+                // Any other fleet type has no command to run: nothing is sent to the database and
+                // the load reports failure, leaving TableList and DbList untouched.
+                return Task.FromResult(false);
             }
             return BaseDb.LoadAsync(commandName, TableList, DbList, true);
         }
